The minimum times in the per-operation database statistics are wrong when some operations take no time. A real zero for operation, file I/O or synchronisation time is overwritten by the next report, so operations that often skip file I/O show a misleadingly high minimum. A zero should count as a genuine minimum, and a group of only zero-length operations should still carry the result message for its longest operation.

The three minimum checks share one idea: a report's time replaces the stored minimum if it is smaller, or if the stored minimum has zero ticks. The second half is meant to let the first report fill an empty field, but zero is also a value a report can legitimately carry. An operation served without touching the disk or waiting on a lock probably reports exactly that. Once a real zero is stored, the next report sees it as unset and writes over it.

Take file I/O times of 0 ms, 0 ms and 6 ms. Under the present lines the third report finds a minimum of zero ticks, so the result is 6 ms. The running total is also 6 ms, so a mean over the three reports is 2 ms, below the supposed minimum. The outcome depends on order too: 6, 0, 0 gives 0 ms, because nothing larger follows the zeros. With the new lines both orders give 0 ms. Times of 5 ms and 3 ms still give 3 ms.

The cause is using the value itself to say whether a value exists. The statistic report already has a Count, which is raised once a report has been folded in, so Count equal to zero identifies the first report without confusing it with a duration. I seed the minimums from that first report and let the later checks be plain comparisons. A sentinel such as TimeSpan.MaxValue would also work, but it would put an odd value into the report object until the first report arrives. Repeating a first-report test in all three conditions would be smaller, but it spreads one rule over three places.

The longest operation has a related gap. Its message is stored only when the time is strictly greater than the current maximum, so if every operation in a group takes zero ticks, no message is ever stored for it. Seeding the maximum and its message along with the minimums closes that. For groups with positive times the maximum and its message come out as before, since the strict comparison still keeps the first of equal longest operations. I leave the file I/O and synchronisation maximums alone: they have no message attached, and presumably start from zero, which is correct for non-negative durations.

One visible shift concerns ties at zero. Today each later zero-length operation replaces the minimum's message, whereas now the first one keeps it, matching how equal non-zero minimums already behave. Tests should pin 0, 0, 6 and 6, 0, 0 for each of the three times, a lone zero-length report with both messages set, and an ordinary 5 then 3 case. The seeding relies on Count starting at zero for each group and rising only after the comparisons, so the comment there says when it is raised.

@@ -473,6 +473,20 @@
                 	  }
                       
                       totalOpTime += operationReport.OperationTime;
+                      // Count is raised at the end of this loop body, so zero here means the first
+                      // report of the group. Its values seed the extremes, which lets a real zero
+                      // duration stand as a minimum. For example, file I/O times of 0, 0 and 6 ms
+                      // give a minimum of 0 ms.
+                      if (operationStatisticReport.Count == 0)
+                      {
+                          operationStatisticReport.MaxOperationTime = operationReport.OperationTime;
+                          operationStatisticReport.ResultMessageForTheMaxOperation = operationReport.OperationResult;
+                          operationStatisticReport.MinOperationTime = operationReport.OperationTime;
+                          operationStatisticReport.ResultMessageForTheMinOperation = operationReport.OperationResult;
+                          operationStatisticReport.MinTimeDoingFileIo = operationReport.TimeUsedInFileIoOperation;
+                          operationStatisticReport.MinTimeDoingSynchOperations = operationReport.TimeUsedInSynchronistationOperation;
+                      }
+
                       // The result message is kept together with the longest and the shortest
                       // operation so the extremes can be told apart.
                       if (operationReport.OperationTime > operationStatisticReport.MaxOperationTime)
@@ -481,19 +495,15 @@
                           operationStatisticReport.ResultMessageForTheMaxOperation = operationReport.OperationResult;
                       }
 
-                      // A zero-tick minimum counts as not yet set, so the first report always
-                      // fills it. For example, times of 5 ms and 3 ms give a minimum of 3 ms.
-                      if (operationReport.OperationTime < operationStatisticReport.MinOperationTime || operationStatisticReport.MinOperationTime.Ticks == 0)
+                      // For example, times of 5 ms and 3 ms give a minimum of 3 ms.
+                      if (operationReport.OperationTime < operationStatisticReport.MinOperationTime)
                       {
                           operationStatisticReport.MinOperationTime = operationReport.OperationTime;
                           operationStatisticReport.ResultMessageForTheMinOperation = operationReport.OperationResult;
                       }
                       
                       totalFileIOTime += operationReport.TimeUsedInFileIoOperation;
-                      // File I/O time uses the same zero-means-unset rule for its minimum as
-                      // operation time.
-                      if (operationReport.TimeUsedInFileIoOperation < operationStatisticReport.MinTimeDoingFileIo
-                          || operationStatisticReport.MinTimeDoingFileIo.Ticks == 0)
+                      if (operationReport.TimeUsedInFileIoOperation < operationStatisticReport.MinTimeDoingFileIo)
                       {
                           operationStatisticReport.MinTimeDoingFileIo = operationReport.TimeUsedInFileIoOperation;
                       }
@@ -504,8 +514,7 @@
                       }
 
                       totalSynchTime += operationReport.TimeUsedInSynchronistationOperation;
-                      if (operationReport.TimeUsedInSynchronistationOperation < operationStatisticReport.MinTimeDoingSynchOperations
-                          || operationStatisticReport.MinTimeDoingSynchOperations.Ticks == 0)
+                      if (operationReport.TimeUsedInSynchronistationOperation < operationStatisticReport.MinTimeDoingSynchOperations)
                       {
                           operationStatisticReport.MinTimeDoingSynchOperations = operationReport.TimeUsedInSynchronistationOperation;
                       }
